Account assignments for receipts can only be held as one finished result. When ids are resolved in several parts, a caller has to query each part separately. An id that one part lists as unresolvable still looks unresolvable there, even if another part has an account for it.

It should be possible to combine two results into a new one without altering either. A resolved id must no longer count as unresolvable, and an Anlageverdacht from either side must survive. Where both sides name the same account, the first non-empty label should be kept. Contradictory accounts for one id must fail loudly, not be settled silently.

The class keeps an account assignment per id, plus one set of ids that could not be resolved and one set flagged as Anlageverdacht. Each instance answers only from its own collections: IstNichtAufloesbar checks that the id is above zero and contained in its own set, and HatAnlageverdacht does the same with the other set. Nothing relates one instance to another, so a result that arrives in parts has to be merged by whoever holds the parts.

That matters because the three collections are not independent. Being unresolvable is only a provisional statement when a second part exists, whereas a suspicion of a fixed asset stays relevant wherever it was found. Callers branch on IstNichtAufloesbar and combine HatAnlageverdacht with further conditions on the receipt, so a careless union of the sets would probably send a receipt down the wrong branch. The rules for combining belong next to the data they concern.

I add an instance method, Vereinigen, that takes the other part and returns a new BelegKontierungen. Adding to an existing instance is not attractive: Leer is a shared instance whose collections are exposed only through read-only interfaces, and it is the natural starting value when parts are accumulated in a loop. Copying into a fresh dictionary and fresh sets keeps Leer and both inputs intact. The price is one copy per step, which I accept for the simpler contract.

The delicate case is an id that both parts resolve. Comparing the BelegKontierung objects by reference would report a conflict for two separately created but identical assignments, and comparing the label would do so for mere differences in wording. I therefore add IstGleichesKonto, which compares Rahmen and Nummer only. The chart has to be included, because the same number in two charts need not mean the same account. If the account matches, the existing entry stays, unless its label is empty, in which case the other entry takes its place.

If the accounts differ, I throw an ArgumentException that names the id, both numbers and both charts. Letting the last part win would make the booking depend on the order of the parts. Moving the id to the unresolvable set is tempting, but a third part could then resolve it again and the contradiction would vanish. Since a resolved entry is never dropped while combining, a real contradiction surfaces whatever the order.

Take a first part in which id 7 has account 1200 with an empty label and id 8 is unresolvable, and a second part in which id 7 has account 1200 labelled "Bank" in the same chart and id 8 has account 4930. Today the first part answers true to IstNichtAufloesbar(8), although the second knows the account. In the combined result that call gives false, id 8 carries 4930, and id 7 carries the entry labelled "Bank". If the second part had 1400 for id 7 instead, combining would throw.

Ids of zero or below need care. The lookups treat them as absent, so two parts that both happen to hold an entry under 0 must not collide. The loop skips such ids from the other part; an entry of that kind already in this instance is copied along, which no lookup notices. Another corner is a single part that lists an id both as resolved and as unresolvable. Because every resolved key is taken out of the combined unresolvable set, that id counts as resolved afterwards, even when the other part is Leer. I want this, since the result then never contradicts itself.

Tests should pin down that a resolved id leaves the unresolvable set in both directions, that suspicions from both sides are kept, and that the inputs are unchanged afterwards. They should also cover the label rule, the exception for a different number and for the same number in a different chart, and two differing entries under id 0 that do not throw. The existing lookups keep their signatures and conditions, so current callers get the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps, per id, the resolved account assignment, plus two sets of ids: those that could not be
  * resolved and those flagged as Anlageverdacht. Lookups treat ids of zero or below as absent.
+ * Results that were resolved in several parts can be combined into one.
  */
 using BribeRio.SharedModels.Enums;
 
@@ -23,6 +24,12 @@
         public string Bezeichnung { get; }
 
         /// <summary>
+        /// Same chart and same number; the label is display text only and does not count.
+        /// </summary>
+        public bool IstGleichesKonto(BelegKontierung andere) =>
+            Rahmen == andere.Rahmen && Nummer == andere.Nummer;
+
+        /// <summary>
         /// E.g. number "1200" with an empty label gives "1200"; with label "Bank" it gives "1200
         /// Bank".
         /// </summary>
@@ -34,7 +41,7 @@
     {
         /// <summary>
         /// Shared empty instance; the properties expose its collections only through read-only
-        /// interfaces.
+        /// interfaces. Also the starting value when several partial results are combined.
         /// </summary>
         public static readonly BelegKontierungen Leer =
             new(new Dictionary<int, BelegKontierung>(), new HashSet<int>(), new HashSet<int>());
@@ -65,5 +72,40 @@
         public bool IstNichtAufloesbar(int belegId) => belegId > 0 && NichtAufloesbar.Contains(belegId);
 
         public bool HatAnlageverdacht(int belegId) => belegId > 0 && Anlageverdacht.Contains(belegId);
+
+        /// <summary>
+        /// Combines two partial results into a new one and leaves both unchanged. An id resolved in
+        /// either part no longer counts as unresolvable; Anlageverdacht from either part is kept.
+        /// If both parts name the same account, the first non-empty label wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both parts resolve an id to different accounts.</exception>
+        public BelegKontierungen Vereinigen(BelegKontierungen andere)
+        {
+            var aufgeloest = new Dictionary<int, BelegKontierung>(Aufgeloest);
+            foreach (var (belegId, kontierung) in andere.Aufgeloest)
+            {
+                // The lookups treat these ids as absent, so they must not cause a conflict either.
+                if (belegId <= 0)
+                    continue;
+
+                if (!aufgeloest.TryGetValue(belegId, out var vorhanden))
+                    aufgeloest.Add(belegId, kontierung);
+                else if (!vorhanden.IstGleichesKonto(kontierung))
+                    throw new ArgumentException(
+                        $"Beleg {belegId} ist unterschiedlich kontiert: {vorhanden.Nummer} ({vorhanden.Rahmen}) und {kontierung.Nummer} ({kontierung.Rahmen}).",
+                        nameof(andere));
+                else if (vorhanden.Bezeichnung.Length == 0)
+                    aufgeloest[belegId] = kontierung;
+            }
+
+            var nichtAufloesbar = new HashSet<int>(NichtAufloesbar);
+            nichtAufloesbar.UnionWith(andere.NichtAufloesbar);
+            nichtAufloesbar.ExceptWith(aufgeloest.Keys);
+
+            var anlageverdacht = new HashSet<int>(Anlageverdacht);
+            anlageverdacht.UnionWith(andere.Anlageverdacht);
+
+            return new BelegKontierungen(aufgeloest, nichtAufloesbar, anlageverdacht);
+        }
     }
 }
